The shake of a shout balloon loses a fixed share of its tilt on every update, so its length depends on the frame rate: a device running at half the speed shakes the balloon for twice as long. We need a way to set, on the entry's prefab, how many seconds the shake should last, so that it takes the same time whatever the frame rate. Prefabs that do not set a duration must keep shaking exactly as they do today. While game time stands still, a shake with a set duration should hold still and not flicker.

The shout animation starts with a tilt of 7 degrees, and each call to Update multiplies it by -0.9 until it lies within 0.1 of zero. Update receives deltaTime but never uses it, so the only clock is the number of calls. That makes the length of the shake a side effect of how fast the device renders, and nobody can choose it from the prefab.

The numbers are easy to follow. From 7 the tilt goes to -6.3, then 5.67, and after 40 calls it is still about 0.104, so the 41st call ends it. With one call per frame, at 60 frames per second that is about 0.68 seconds, and at 30 it is about 1.37 seconds. A pacing that looks right on a fast device therefore drags on a slow one, and the next queued animation, if there is one, probably waits just as long.

My first idea is to keep the 0.9 step and run it on a fixed interval, catching up with several steps when a frame is long. That goes wrong because the sign flips on every step. With a 1/60 second interval at 30 frames per second, each frame takes two steps, the flips cancel out, and the tilt shown is 7, 5.67, 4.59 and so on, always to the same side. The balloon would lean and settle where it ought to shake, so the flip has to stay tied to the frame and only the damping should follow time.

So I keep one flip per update and make the damping factor depend on deltaTime. The tilt has to shrink from 7 to 0.1 over the chosen duration, so the factor for one update is the ratio 0.1 / 7 raised to deltaTime divided by that duration. Factors of this form multiply together correctly, so the size of the tilt after a given time is the same whether that time comes as many short frames or a few long ones. Take 0.7 seconds as an example. At 30 frames per second the factor is about 0.817, the first update gives about -5.72, and the end comes after about 21 updates. At 60 the factor is about 0.904, the first update gives about -6.33, and it takes about 42. Both last about 0.7 seconds.

The duration belongs with the other serialized fields of the component, because the scene script builds entries from a prefab of this type and then calls Create with the row and the atlas. That call needs no new argument. The default is zero, and zero or less means the old rule of -0.9 per update, so a prefab that never sets the field gets the same angles and the same 41 updates. I prefer this to picking a new default duration, since any fixed number of seconds would change the look at some frame rate.

Two edge cases need thought. If deltaTime is zero, which probably happens when the time scale is set to zero, the power is 1 and the tilt would flip between plus and minus the same angle for as long as the pause lasts. In the timed mode I therefore return early and leave the tilt alone. In the other direction, one very long frame that covers the whole duration brings the tilt to 0.1 or below at once, so the existing end check finishes the shake without any special case.

The start and end angles now matter in more than one place: the start in Play and in the ratio, the end in the ratio and in the stop check. I give both a name so that they cannot drift apart. The summary on the class calls it frame-based without qualification, which is no longer the full story, so it has to describe both modes.

A test should pin the untouched default first: with no duration, the tilts run 7, -6.3, 5.67 and playing stops on the 41st update whatever deltaTime is passed. With 0.7 seconds, steps of 1/30 and 1/60 should both end at about 0.7 seconds, give or take one frame for rounding, with the sign changing on each update. Finally, an update with a deltaTime of zero in the timed mode should leave the angle as it is and the animation still playing.

@@ -52,6 +52,13 @@
 
     [SerializeField]
     private UILabel m_CharNameLabel;
+
+    /// <summary>
+    /// Seconds a shout balloon swings before it comes to rest, at any frame rate. Zero or less
+    /// damps the swing by a fixed factor per frame, so its length then follows the frame rate.
+    /// </summary>
+    [SerializeField]
+    private float m_ShoutSwingSeconds = 0f;
 
     private eBalloonKind m_Kind;
 
@@ -312,7 +319,7 @@
                 break;
             case eBalloonKind.ShoutS:
             case eBalloonKind.ShoutL:
-                m_AnimationQueue.Enqueue(new AnimRotation(this));
+                m_AnimationQueue.Enqueue(new AnimRotation(this, m_ShoutSwingSeconds));
                 break;
             case eBalloonKind.NormalS:
             case eBalloonKind.NormalL:
@@ -560,15 +567,17 @@
     }
 
     /// <summary>
-    /// Frame-based rather than time-based, and it tilts the balloon image rather than the root. The
-    /// angle starts at 7°, and each Update flips its sign and scales it by 0.9 (7, -6.3, 5.67 and
-    /// so on) until it is within 0.1 of zero, which takes about 41 updates.
+    /// Tilts the balloon image rather than the root. The angle starts at 7°, and each Update flips
+    /// its sign and shrinks it until it is within 0.1 of zero. With swingSeconds above zero the
+    /// shrinking follows elapsed time and ends after about that long. Otherwise it is frame-based:
+    /// each Update scales by 0.9 (7, -6.3, 5.67 and so on), which takes about 41 updates.
     /// </summary>
     private class AnimRotation : IAnimation
     {
-        public AnimRotation(StoryTalkIconAndBalloon iconAndBalloon)
+        public AnimRotation(StoryTalkIconAndBalloon iconAndBalloon, float swingSeconds)
         {
             isPlaying = false;
+            m_SwingSeconds = swingSeconds;
             m_BalloonRoot = iconAndBalloon.m_BalloonRoot;
             m_Transform = iconAndBalloon.m_BalloonImage.transform;
         }
@@ -578,7 +587,7 @@
         public virtual void Play()
         {
             m_BalloonRoot.SetActive(true);
-            m_RotationZ = 7;
+            m_RotationZ = CONST_START_ANGLE;
             UpdateView();
             isPlaying = true;
         }
@@ -587,8 +596,21 @@
         {
             if (isPlaying)
             {
-                m_RotationZ *= -0.9f;
-                if (m_RotationZ <= 0.1f && m_RotationZ >= -0.1f)
+                if (m_SwingSeconds > 0)
+                {
+                    // Without elapsed time there is no damping, and flipping alone would flicker.
+                    if (deltaTime <= 0)
+                    {
+                        return;
+                    }
+                    // One flip per frame keeps the swing visible; only the damping follows time.
+                    m_RotationZ *= -Mathf.Pow(CONST_END_ANGLE / CONST_START_ANGLE, deltaTime / m_SwingSeconds);
+                }
+                else
+                {
+                    m_RotationZ *= -0.9f;
+                }
+                if (m_RotationZ <= CONST_END_ANGLE && m_RotationZ >= -CONST_END_ANGLE)
                 {
                     m_RotationZ = 0;
                     isPlaying = false;
@@ -619,6 +641,12 @@
         private Transform m_Transform;
 
         private float m_RotationZ;
+
+        private float m_SwingSeconds;
+
+        private const float CONST_START_ANGLE = 7f;
+
+        private const float CONST_END_ANGLE = 0.1f;
     }
 
     /// <summary>
